InfoBoxContainer repeats the same bookkeeping in many places. Each FileAdd overload creates the file list and appends to it. Three field methods each create the field list on demand. Updating a field removes the item and adds it back, and the "ensure field" overload does the same without changing anything. InitFields has one case per kind even where several kinds share a body. Several builders format numbers with the application culture by hand instead of using the numeric field overload.

Collapse this duplication so each rule lives in one place. The XML produced, the field values and the field order must stay exactly as they are today.

The class keeps its state in two collections: a SortedList of fields keyed by name and an ArrayList of file entries. Both are created lazily in several places and reset by InitFields. That is sensible, but the same small pieces of logic are written out again and again, and some copies are more elaborate than they need to be.

The two FileAdd overloads are identical except for the content type handed to the ListItem constructor. Each checks arrayListFiles for null, creates an ArrayList if needed, builds the item and adds it. Only the constructor call differs. The null check and the append can move into one private helper that takes a finished ListItem. Each public overload then becomes a single line that builds the item and passes it on. Any later change to how files are stored, such as a different starting capacity, would then happen once and not twice.

The field side has more duplication. FieldEditAdd(string, string), FieldEditAdd(string) and GetValue all open with the same four lines that create sortedList when it is null. I pull these into a private EnsureFieldList method. GetValue has to keep creating the list, because its comment says even a read creates it. It simply calls the helper, so that behaviour is kept on purpose.

The update path in FieldEditAdd(string, string) fetches the existing ListItem, sets its Value, removes the key and adds the same key and item back. The remove and add are there to store the modified item back into the list. That matters if ListItem is a value type, which the enclosing StructsEnumCodes name makes likely. The SortedList indexer setter already does this in one step: it replaces the value for an existing key and adds an entry for a new key. So both branches can just settle on the item to store, an existing one with a new Value or a fresh one, and finish with a single indexer assignment. This works whether ListItem is a struct or a class. For a struct it writes the changed copy back. For a class it stores the same reference again. Keeping the existing item, rather than always building a new ListItem(fieldName, content), also keeps any other state the stored item may carry.

FieldEditAdd(string) is even simpler than it looks. When the key already exists, it fetches the item, removes it and adds the identical item under the identical key. The list ends up just as it started. Only the missing-key branch does anything, by adding an item with string.Empty. I reduce it to a ContainsKey check that adds the empty item only when the key is absent. Since the list is sorted by key, the old remove-and-add never moved anything, so no ordering can change.

The doc comment on FieldEditAdd(string, string) says the changed item is removed and added again under the same key. That becomes false, so I rewrite it to say the item is stored back through the indexer and keeps its place because the list is sorted by key.

InitFields has eight case blocks but only four distinct bodies. FILE_LIST and GET_FILES both create a SortedList with capacity 3. GET_LABOR_INFO, KEY_GET and VERSION create one with capacity 1. SEND_FILES and RECV_LOGS create an ArrayList with capacity 1. UPDATE_SEND creates one with capacity 2. Stacking the case labels over a shared body makes these groups obvious and puts each capacity in one spot. Kinds without a case, such as NONE, GET_FILES_DAY, UPDATE_GET and LOGOUT, still fall through and get neither collection, so the summary above InitFields stays true.

I considered replacing the switch with a lookup table from kind to capacity. It would need two tables or a small tuple, because some kinds get a SortedList and others an ArrayList. For four groups a grouped switch is clearer and keeps the file's existing style.

The last repeated idiom is number formatting. FieldEditAdd(string, long) exists to format a number with AssemblyConfig.GetAppCultureInfo() and store it. Yet SetValues, Set2KeyGet, Set2UpdateGet and Set2Logout each call ToString with that culture themselves and pass a string. These calls can pass the number straight to the numeric overload. The int parameters in Set2KeyGet and Set2UpdateGet need a word on overload resolution. The candidates taking two arguments are (string, string) and (string, long). An int converts implicitly to long and not at all to string, so the long overload is chosen. Formatting an int and formatting the same value widened to long with the default format and the same culture gives the same digits and the same sign. For example, an rsaKeyLength of 2048 is stored as "2048" today and still "2048" afterwards. A sessionId of 42 in Set2Logout is stored as "42" either way. The comments about culture formatting in SetValues and Set2KeyGet stay correct, because the formatting now happens inside FieldEditAdd(string, long) with the same culture.

Here is a worked example of the field path. Starting from KEY_GET, calling FieldEditAdd("USER", "a") and then FieldEditAdd("USER", "b") today adds a new item, then fetches it, sets Value to "b", removes it and adds it back. Afterwards GetValue("USER") returns "b" and USER's place is decided purely by key order. With the new lines, the first call stores a fresh item through the indexer and the second fetches it, sets Value to "b" and stores it through the indexer again. GetValue returns "b" and the position is decided by the key, as before. Calling FieldEditAdd("USER") afterwards leaves "b" in place both today and after the change. On a container with no field list, FieldEditAdd("X") gives a one-entry list whose X value is the empty string, in both versions.

For edge cases, a null field name reached sortedList.ContainsKey first in the old code, which throws ArgumentNullException. The new code still calls ContainsKey first, so the exception and the moment it is thrown are unchanged. The duplicate-key behaviour in the TypeXmlString setter is not touched. It still uses sortedList.Add and still throws on a repeated element name, which the class documents. FileGet, FileCount and the XML getter read the same collections they read today, so the serialized output is the same for any sequence of calls.

Callers elsewhere use FieldEditAdd("SID", sessionId) with a long, FileAdd with a byte array, FileGet by index and GetValueNum on "SID". Every public signature stays as it is, so all of these compile against the same overloads and get the same results. The new helpers are private, so nothing outside the class can depend on them.

A test should pin down a round trip through TypeXmlString for KEY_GET. The decoded root must be KEY_GET, with the eight fields in key order and K_BITS_RSA, K_BITS_AES and K_BITS_SHA holding the culture-formatted digits of the numbers passed in. A second test should update a field twice and check that GetValue returns the last value and that Count is unchanged. It should also check that FieldEditAdd(name) on an existing field keeps its value. A third test should add one file with a string and one with bytes and check FileCount, FileGet(0).Name and FileGet(1).ValueBytes. A check that GET_FILES_DAY and LOGOUT still start with FileCount 0 and no fields would cover the switch regrouping.

@@ -264,7 +264,7 @@
             InitFields(container);
             FieldEditAdd("USER", user);
             FieldEditAdd("PSW", password);
-            FieldEditAdd("SID", sessionId.ToString(AssemblyConfig.GetAppCultureInfo()));
+            FieldEditAdd("SID", sessionId);
         }
 
 
@@ -283,23 +283,15 @@
             switch (container)
             {
                 case StructsEnumCodes.Container.FILE_LIST:
-                    this.sortedList = new SortedList(3);
-                    break;
                 case StructsEnumCodes.Container.GET_FILES:
                     this.sortedList = new SortedList(3);
                     break;
                 case StructsEnumCodes.Container.GET_LABOR_INFO:
-                    this.sortedList = new SortedList(1);
-                    break;
                 case StructsEnumCodes.Container.KEY_GET:
-                    this.sortedList = new SortedList(1);
-                    break;
                 case StructsEnumCodes.Container.VERSION:
                     this.sortedList = new SortedList(1);
                     break;
                 case StructsEnumCodes.Container.SEND_FILES:
-                    this.arrayListFiles = new ArrayList(1);
-                    break;
                 case StructsEnumCodes.Container.RECV_LOGS:
                     this.arrayListFiles = new ArrayList(1);
                     break;
@@ -315,11 +307,19 @@
         /// </summary>
         public void FileAdd(string fileName, string content)
         {
+            AddFileItem(new StructsEnumCodes.ListItem(fileName, content));
+        }
+
+        /// <summary>
+        /// Appends a file entry and creates the file list on first use. Both FileAdd overloads end
+        /// here.
+        /// </summary>
+        private void AddFileItem(StructsEnumCodes.ListItem item)
+        {
             if (arrayListFiles == null)
             {
                 arrayListFiles = new ArrayList();
             }
-            StructsEnumCodes.ListItem item = new StructsEnumCodes.ListItem(fileName, content);
             arrayListFiles.Add(item);
         }
 
@@ -363,12 +363,7 @@
 
         public void FileAdd(string fileName, byte[] content)
         {
-            if (arrayListFiles == null)
-            {
-                arrayListFiles = new ArrayList();
-            }
-            StructsEnumCodes.ListItem item = new StructsEnumCodes.ListItem(fileName, content);
-            arrayListFiles.Add(item);
+            AddFileItem(new StructsEnumCodes.ListItem(fileName, content));
         }
 
         public void FieldEditAdd(string fieldName, long content)
@@ -379,30 +374,36 @@
         }
 
         /// <summary>
-        /// Updates an existing field or adds a new one. The changed item is removed and added again
-        /// under the same key, which stores it back. Its place does not change, because the list is
-        /// sorted by key.
+        /// Creates the field list on first use. Every field write and read goes through here.
+        /// </summary>
+        private void EnsureFieldList()
+        {
+            if (sortedList == null)
+            {
+                sortedList = new SortedList();
+            }
+        }
+
+        /// <summary>
+        /// Updates an existing field or adds a new one. The item is stored back through the indexer,
+        /// which replaces the entry under an existing key. Its place does not change, because the
+        /// list is sorted by key.
         /// </summary>
         public void FieldEditAdd(string fieldName, string content)
         {
-            if (sortedList == null)
-            {
-                sortedList = new SortedList();
-            }
+            EnsureFieldList();
 
             StructsEnumCodes.ListItem item;
             if (sortedList.ContainsKey(fieldName))
             {
                 item = (StructsEnumCodes.ListItem)sortedList[fieldName];
                 item.Value = content;
-                sortedList.Remove(fieldName);
-                sortedList.Add(fieldName, item);
             }
             else
             {
                 item = new StructsEnumCodes.ListItem(fieldName, content);
-                sortedList.Add(fieldName, item);
-            }
+            }
+            sortedList[fieldName] = item;
         }
 
         /// <summary>
@@ -411,22 +412,11 @@
         /// </summary>
         public void FieldEditAdd(string fieldName)
         {
-            if (sortedList == null)
-            {
-                sortedList = new SortedList();
-            }
-
-            StructsEnumCodes.ListItem item;
-            if (sortedList.ContainsKey(fieldName))
-            {
-                item = (StructsEnumCodes.ListItem)sortedList[fieldName];
-                sortedList.Remove(fieldName);
-                sortedList.Add(fieldName, item);
-            }
-            else
-            {
-                item = new StructsEnumCodes.ListItem(fieldName, string.Empty);
-                sortedList.Add(fieldName, item);
+            EnsureFieldList();
+
+            if (!sortedList.ContainsKey(fieldName))
+            {
+                sortedList.Add(fieldName, new StructsEnumCodes.ListItem(fieldName, string.Empty));
             }
         }
 
@@ -436,10 +426,7 @@
         /// </summary>
         public string GetValue(string field)
         {
-            if (sortedList == null)
-            {
-                sortedList = new SortedList();
-            }
+            EnsureFieldList();
 
             if (sortedList.ContainsKey(field))
             {
@@ -476,9 +463,9 @@
             // lengths are formatted with the application culture.
             Container = StructsEnumCodes.Container.KEY_GET;
             FieldEditAdd("P_KEY", rsaPublicKey);
-            FieldEditAdd("K_BITS_RSA", rsaKeyLength.ToString(AssemblyConfig.GetAppCultureInfo()));
-            FieldEditAdd("K_BITS_AES", aesKeyLengt.ToString(AssemblyConfig.GetAppCultureInfo()));
-            FieldEditAdd("K_BITS_SHA", shaKeyLengt.ToString(AssemblyConfig.GetAppCultureInfo()));
+            FieldEditAdd("K_BITS_RSA", rsaKeyLength);
+            FieldEditAdd("K_BITS_AES", aesKeyLengt);
+            FieldEditAdd("K_BITS_SHA", shaKeyLengt);
             FieldEditAdd("USER", senderData);				// SenderInfo
             FieldEditAdd("PSW", dateTimeTicks);				// DateTimeTick 
             FieldEditAdd("SIGN", signHash);					// Signatur
@@ -566,7 +553,7 @@
             SetValues(StructsEnumCodes.Container.UPDATE_GET);
             FieldEditAdd("SIGN", signatur);
             FieldEditAdd("VERS", version);
-            FieldEditAdd("EXE_LEN", exeLen.ToString(AssemblyConfig.GetAppCultureInfo()));
+            FieldEditAdd("EXE_LEN", exeLen);
         }
 
         public void Set2GetLabInfo()
@@ -616,7 +603,7 @@
         {
             // Switches to LOGOUT, which clears earlier content, and sends only the session id.
             Container = StructsEnumCodes.Container.LOGOUT;
-            FieldEditAdd("SID", sessionId.ToString(AssemblyConfig.GetAppCultureInfo()));
+            FieldEditAdd("SID", sessionId);
         }
         #endregion
 
